When a menu display request is shown, its menu layout's Label and Help replace the title and help text of the pending action panel. This happens even when the menu has none of its own. A menu without a label, or without help, blanks the panel text the user was reading, and a layout that later clears either property blanks it again.

Wanted: wherever the menu supplies no text (null or empty), the panel keeps the label or help it had before the request. Menus that do provide text behave exactly as today, and dismissing the request still restores the original text.

Today the constructor saves the pending action's Label and Help into _labelOfPendingActionViewModel and _helpOfPendingActionViewModel before anything else happens. Dispose puts them back when the request is dismissed. In between, OnUidRendererInitializationComplete copies menuLayoutViewModel.Label and menuLayoutViewModel.Help straight onto _pendingActionViewModel. It then subscribes to the layout's PropertyChanged, so every later "Label" or "Help" change in OnLayoutViewModelPropertChanged is also copied over without any check.

The copy is unconditional, and that causes the gap. If the menu has no label, the pending action's Label becomes null or empty and the user loses the title of the action they are in the middle of. The same holds for Help. A menu often has a label and no help, or neither, so this is not an exotic case. The saved originals are already sitting in fields, but they are only used for restoring on dispose, never as a fallback while the request is live.

Here is a concrete case. Say the pending action shows Label "Device setup" and Help "Configure the device". The menu layout reports Label "Select option" and Help null. Right now the panel shows "Select option" with no help text at all. With the new behaviour it shows "Select option" with "Configure the device". If the layout later raises a "Label" change to an empty string, the current code blanks the title. The new code puts "Device setup" back.

I want the decision in one place per property rather than repeated across the two handlers. I will add two small private helpers. One takes the layout's label and assigns either it or the saved original to _pendingActionViewModel.Label. The other does the same for help. Both OnUidRendererInitializationComplete and OnLayoutViewModelPropertChanged then call them, so the initial copy and the later change notifications cannot drift apart in behaviour.

I could have merged label and help into one helper that takes a setter delegate, or written the conditional inline in both handlers. Inline duplicates the fallback rule four times, which is exactly the sort of thing that gets fixed in one spot and forgotten in another. A delegate-based helper is more abstract than two three-line methods warrant. Two named helpers read best next to the existing named handler.

The test for "no text" is string.IsNullOrEmpty. I thought about treating whitespace-only text as missing too, but a label of spaces is an odd thing for a menu to declare. Sticking to null and empty keeps the rule easy to state and avoids second-guessing content the UID explicitly provided. Non-empty text from the layout is passed through unchanged, so menus that supply both strings see no difference at all.

The fallback values are the captured originals, and they must stay valid for as long as the handlers can run. Dispose sets _disposed first, then restores the originals, and only then overwrites the two fields with string.Empty. Both handlers return early when _disposed is true, so a late PropertyChanged from the layout, which cannot be unsubscribed because it is a lambda, never reads the emptied fields. I do not need to touch Dispose. Its restore remains correct and still runs after the fallback logic has become irrelevant.

If the pending action itself had a null or empty label before the request, falling back yields that same null or empty value. The result is then identical to today's behaviour, which is the right outcome since there was nothing better to show. If the renderer's content is not a FrameworkElement, or its DataContext is not a MenuLayoutViewModel, the handler still returns before touching anything, and the existing comment saying the parent's text is left as it was remains true.

Some comments become inaccurate and need mending. The field documentation for the saved label and help describes them only as the values prior to modification. They now also serve as the fallback while the request is shown, so the docs should say so. The constructor comment says they are captured so Dispose can restore them, and that should mention the fallback as well. The comment above the initial copy says only that we listen for Label and Help changes, and it should describe the fallback too. The summary of OnLayoutViewModelPropertChanged should note that empty values fall back.

Callers are unaffected in signature. PendingActionViewModel still constructs this class with the same six arguments, and the view only checks the type of the current action and binds to the UidRenderer property. The only observable difference is on the pending action's Label and Help while a menu with missing text is shown, which is the point of the task. No response XML, button indexing or renderer lifecycle is involved.

A test should build the view model against a pending action with known label and help, drive initialization with a layout whose Label is set and whose Help is null, and assert the pending action keeps the original help and takes the new label. It should then raise a "Label" property change after setting the layout's label to an empty string and assert the original label returns. It should also set a non-empty help later and check that it is shown. Finally, after Dispose, it should raise one more change and confirm that the pending action keeps its restored original text rather than an empty string.

One more subtlety is worth checking in that test. With the fallback, setting the layout's label from "Select option" to "" and back to "Select option" must go "Select option", then the original, then "Select option". Since each notification re-evaluates from the layout's current value rather than from any cached state, that sequence falls out naturally. The helpers take the value as an argument, and the handlers pass menuLayoutViewModel.Label or .Help at the moment of the notification.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// The label of the pending action view model prior to modification by this Uid.
+        /// It is also shown while the menu layout supplies no label of its own.
         /// </summary>
         private string _labelOfPendingActionViewModel;
 
         /// <summary>
         /// The help of the pending action view model prior to modification by this Uid.
+        /// It is also shown while the menu layout supplies no help of its own.
         /// </summary>
         private string _helpOfPendingActionViewModel;
 
@@ -64,7 +66,7 @@
         {
             _pendingActionViewModel = pendingActionViewModel;
             // The label and help are captured before the renderer's layout overwrites them, so
-            // Dispose can restore them.
+            // Dispose can restore them and a layout without label or help can fall back to them.
             _labelOfPendingActionViewModel = _pendingActionViewModel.Label;
             _helpOfPendingActionViewModel = _pendingActionViewModel.Help;
             IUidRendererState rendererState = pendingActionViewModel.RendererState;
@@ -160,9 +162,10 @@
                 return;
             }
 
-            // Listen for display aggregate layout's Label and Help changes
-            _pendingActionViewModel.Label = menuLayoutViewModel.Label;
-            _pendingActionViewModel.Help = menuLayoutViewModel.Help;
+            // Take over the display aggregate layout's Label and Help, keeping the parent's own
+            // text wherever the layout supplies none, and listen for later changes to them
+            ApplyLayoutLabel(menuLayoutViewModel.Label);
+            ApplyLayoutHelp(menuLayoutViewModel.Help);
             // This lambda cannot be unsubscribed later, so the handler checks _disposed instead.
             menuLayoutViewModel.PropertyChanged += (sender, args) =>
                 OnLayoutViewModelPropertChanged(args.PropertyName, menuLayoutViewModel);
@@ -170,6 +173,7 @@
 
         /// <summary>
         /// React to when a property in the UidRenderer's layout viewmodel changes.
+        /// A Label or Help that becomes null or empty falls back to the parent's original text.
         /// </summary>
         /// <param name="propertyName">The name of the property that just changed.</param>
         /// <param name="menuLayoutViewModel">The layout viewmodel itself that is the source of the property change.</param>
@@ -182,12 +186,38 @@
 
             if (propertyName == "Label")
             {
-                _pendingActionViewModel.Label = menuLayoutViewModel.Label;
+                ApplyLayoutLabel(menuLayoutViewModel.Label);
             }
             else if (propertyName == "Help")
             {
-                _pendingActionViewModel.Help = menuLayoutViewModel.Help;
-            }
+                ApplyLayoutHelp(menuLayoutViewModel.Help);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label of the menu layout on the parent pending action view model.
+        /// A menu without a label of its own (null or empty) leaves the label the parent
+        /// had before this request.
+        /// </summary>
+        /// <param name="layoutLabel">The current label of the menu layout.</param>
+        private void ApplyLayoutLabel(string layoutLabel)
+        {
+            _pendingActionViewModel.Label = string.IsNullOrEmpty(layoutLabel)
+                                                ? _labelOfPendingActionViewModel
+                                                : layoutLabel;
+        }
+
+        /// <summary>
+        /// Shows the help of the menu layout on the parent pending action view model.
+        /// A menu without help of its own (null or empty) leaves the help the parent
+        /// had before this request.
+        /// </summary>
+        /// <param name="layoutHelp">The current help of the menu layout.</param>
+        private void ApplyLayoutHelp(string layoutHelp)
+        {
+            _pendingActionViewModel.Help = string.IsNullOrEmpty(layoutHelp)
+                                               ? _helpOfPendingActionViewModel
+                                               : layoutHelp;
         }
 
         /// <summary>
